The progress dialog has no way out. It is a borderless modal window with no button. Once a background process starts, the user has to wait until the callback returns, even when a long load was started by mistake. Loading scanned computers or archived usage details can take a long time.

A callback that is able to stop early should be able to offer cancellation, and the user should then be able to press Escape to ask for it. The dialog should show when cancelling is possible and when it has been requested. The callback should be able to check for the request while it runs. The code that started the process should be able to tell afterwards whether the run was cancelled.

Callbacks that never offer cancellation must behave exactly as they do today.

Today the form is opened by the private StartBackgroupProcess overload. It sets the static running flag, builds one frmProgress instance and loops over ShowDialog until the finished event is set. The work runs in ThreadProc on a separate thread, started from the Load handler. While it runs, the UI thread does nothing except pump messages for the dialog, and the only things the callback can push to the dialog are a new caption through SetText and a hide or unhide through HideProgress and UnhideProgress. The window has FormBorderStyle None and no controls that accept input. No key handler is wired up, and there is no CancelButton. So nothing the user does reaches the running callback, and the run can only end when the callback returns.

The form cannot simply kill the thread, because the callbacks run data access and build hashtables and datasets that the caller then casts and uses. Aborting would leave the caller with half-built state. So cancellation has to be cooperative: the user asks, and the callback notices at a safe point and returns early with whatever it considers a valid result. That means the callback opts in, and the dialog must not advertise a cancel that nobody will act on. If Escape always "worked", every existing loader would ignore it and the user would be misled.

I am therefore adding two pieces of state per instance. The first is a volatile bool, cancelAllowed, which the callback turns on through a new public static AllowCancel. The second is a ManualResetEvent, cancelled, which the UI thread sets when Escape is pressed while cancelAllowed is true. A ManualResetEvent matches the way finished and hidden are already handled. It can be read with WaitOne(0, false) safely from either thread.

Both pieces belong to the instance, and StartBackgroupProcess creates a fresh frmProgress for every run, so each run starts with cancel off and nothing requested. No reset logic is needed beyond that. The callback polls a new static CancellationPending. It copies progressForm into a local before testing it and also checks running, so a stray read outside a run answers false instead of throwing.

Because the form is gone by the time StartBackgroupProcess returns (progressForm is nulled right after the return object is read), the caller cannot ask the instance whether the run was cancelled. I am adding a static lastRunCancelled. It is set to false just after running becomes true, and copied from the cancelled event just before progressForm is set to null, next to where objReturnObject is read. LastRunCancelled exposes it.

Keeping it static mirrors running and handleReady, and it fits the one-run-per-process rule the class already enforces through InUse. Returning a wrapper object instead would break every caller that casts the result straight to a DataSet, Hashlist or Hashtable. Those casts must keep working unchanged.

For the key itself, I set KeyPreview to true and wire KeyDown in InitializeComponent, next to the existing Load subscription and in the same fully qualified style as the other handlers. The form has no focusable children, so it would get the keys anyway. KeyPreview just keeps that true if a control is ever added.

The handler returns at once unless the key is Escape and cancelAllowed is set. It sets cancelled only the first time, refreshes the caption and marks the key handled. It deliberately does not close the form. Closing from here would make ShowDialog return while finished is still unset, and the wait loop would just reopen the dialog. Instead the form closes through the normal ThreadProc path once the callback returns. Escape cannot reach a hidden form, because HideProgress closes it, so the hide and unhide cycle needs no special case.

The user needs to see both states. Adding a button would mean reworking the fixed layout of the panel, where the spinner, the two side pictures and the label already fill the space below the header. So the state goes into the caption as a suffix instead.

That needs the caption without its suffix, so I keep it in a new field, explanationText. The constructor sets it from initialText alongside the label. SetTextInternal now stores the text and calls a new ShowExplanation. ShowExplanation writes explanationText plus " (cancelling...)" when cancelled is set, plus " (press Esc to cancel)" when only cancelAllowed is set, and the bare text otherwise. It keeps the immediate Refresh that SetTextInternal already did.

Because later SetText calls go through the same method, a progress message sent after Escape keeps the cancelling note, so the request does not vanish from view. With cancel never allowed, the label gets exactly the text passed in, as today.

AllowCancel follows SetText closely. It returns if not running and sets the flag. It then pumps messages until handleReady, because Invoke needs a created handle, and invokes ShowExplanation on the form's thread so the hint appears at once.

There is one consequence of copying that wait. If AllowCancel is called while the progress is hidden, it blocks until the form is shown again, exactly as SetText already does. I accept this for consistency rather than inventing a second way to update the caption. The flag itself is set before the wait, so the state is right as soon as the form returns. It uses the existing VoidDelegate, which is a nested type, so its place in the class does not matter.

Take the sites screen, which passes "Building servers list" and later sets "Building servers list..." from inside its callback. Today, pressing Escape during that run does nothing and the label reads "Building servers list...". With the new code, if that callback never calls AllowCancel, the same happens: the handler returns early, the label is unchanged and LastRunCancelled is false afterwards.

If a callback calls AllowCancel and then SetText("Building servers list..."), the label reads "Building servers list... (press Esc to cancel)". After Escape it reads "Building servers list... (cancelling...)", and CancellationPending turns true for the callback. When the callback returns, the dialog closes as before, StartBackgroupProcess returns whatever the callback returned, and LastRunCancelled is true until the next run starts.

A test should pin down several cases. Escape is ignored until AllowCancel has been called. A second Escape does not change anything further. CancellationPending is false outside a run. LastRunCancelled resets to false when a new run starts, even if the previous one was cancelled. The return value is passed through unchanged whether or not a cancel was requested. A run with a LoadingCallbackParams callback and parameters, like the usage loader with its machine id and software, should still reach the callback with the same arguments, since the construction path is untouched.

@@ -35,6 +35,29 @@
 		/// </summary>
 		private ManualResetEvent			finished = new ManualResetEvent(false);
 		private ManualResetEvent			hidden = new ManualResetEvent(false);
+
+		/// <summary>
+		/// cancelAllowed is set by AllowCancel from the callback once it checks CancellationPending.
+		/// Escape sets cancelled only while cancelAllowed is true. Both belong to the instance, so
+		/// every run starts with cancel off and nothing requested. The form is never closed by
+		/// Escape: the callback returns early and ThreadProc closes it as usual.
+		/// </summary>
+		private volatile bool				cancelAllowed = false;
+		private ManualResetEvent			cancelled = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Copied from cancelled when a run ends, so callers can still ask after the form is gone.
+		/// Reset when the next run starts.
+		/// </summary>
+		private static bool			lastRunCancelled = false;
+
+		/// <summary>
+		/// Caption as last set, without the cancel note that ShowExplanation appends.
+		/// </summary>
+		private string						explanationText = null;
+
+		private const string				CancelHint = " (press Esc to cancel)";
+		private const string				CancellingNote = " (cancelling...)";
 
 		/// <summary>
 		/// Static flag: set when the form's handle is created and cleared after each Close. SetText
@@ -89,6 +112,7 @@
 		{
 			InitializeComponent();
 
+			this.explanationText = initialText;
 			this.lblExplanation.Text = initialText;
 			this.callbackParams = callbackmethod;
 			this.param = methodparams;
@@ -248,7 +272,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmProgress";
+            this.KeyPreview = true;
             this.ShowInTaskbar = false;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmProgress_KeyDown);
             this.Load += new System.EventHandler(this.frmProgress_Load);
             this.panel1.ResumeLayout(false);
             this.pnlTop.ResumeLayout(false);
@@ -337,6 +363,8 @@
 
 			//notify it's running
 			running = true;
+			//nothing cancelled yet for this run
+			lastRunCancelled = false;
 			// If both callbacks are given, the parameterless one is used.
 			if (callback != null)
 				progressForm = new frmProgress(initialText, callback);
@@ -376,6 +404,8 @@
 			// pumped until UnhideProgress resets hidden or the work finishes, and then the same form
 			// is shown again if the work goes on.
 			object ret = progressForm.objReturnObject;
+			// Kept past the end of the run, since progressForm is cleared below.
+			lastRunCancelled = progressForm.cancelled.WaitOne(0, false);
 
 			//stop animation
 			progressForm.picProcessingTimer.Enabled = false;
@@ -412,9 +442,62 @@
 		/// <param name="text"></param>
 		private void SetTextInternal(string text)
 		{
-			lblExplanation.Text = text;
+			explanationText = text;
+			ShowExplanation();
+		}
+
+		/// <summary>
+		/// Shows the last text set, with a note on the cancel state appended
+		/// </summary>
+		private void ShowExplanation()
+		{
+			if (cancelled.WaitOne(0, false))
+				lblExplanation.Text = explanationText + CancellingNote;
+			else if (cancelAllowed)
+				lblExplanation.Text = explanationText + CancelHint;
+			else
+				lblExplanation.Text = explanationText;
 			// Repaints at once rather than waiting for the next paint message.
 			lblExplanation.Refresh();
+		}
+
+		/// <summary>
+		/// Requests cancellation when Escape is pressed, if the callback allows it
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void frmProgress_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || !cancelAllowed)
+				return;
+
+			// The callback is not stopped here: it sees CancellationPending and returns early
+			// itself, and the form closes through ThreadProc once it does.
+			if (!cancelled.WaitOne(0, false))
+			{
+				cancelled.Set();
+				ShowExplanation();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Lets the user cancel the running process with Escape. Call from the callback once it
+		/// checks CancellationPending; until then Escape is ignored.
+		/// </summary>
+		public static void AllowCancel()
+		{
+			//don't bother if not runnning
+			if(!running)
+				return;
+
+			progressForm.cancelAllowed = true;
+
+			// Same wait as SetText: the hint is shown through Invoke, which needs the handle.
+			while(!handleReady)
+				Application.DoEvents();
+
+			progressForm.Invoke(new VoidDelegate(progressForm.ShowExplanation));
 		}
 
 
@@ -511,6 +594,24 @@
         /// Returns whether the Progress class has been instantiated or not
         /// </summary>
         public static bool InUse { get { return running; } }
+
+        /// <summary>
+        /// True while a run is in progress and the user has pressed Escape after AllowCancel.
+        /// Callbacks poll this and return early when it is set.
+        /// </summary>
+        public static bool CancellationPending
+        {
+            get
+            {
+                frmProgress form = progressForm;
+                return running && form != null && form.cancelled.WaitOne(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user asked to cancel the most recent run. Reset when the next run starts.
+        /// </summary>
+        public static bool LastRunCancelled { get { return lastRunCancelled; } }
         #endregion
     }
 }
